Kraid's parts are meant to be eight distinct places, with all three lints kept at configured heights relative to the body. Today neither is checked. If the roster resolves two parts to the same place, the parts are built anyway. If the lint height table omits a lint, that lint silently stays where it was, and a lint listed twice is placed twice. These mistakes then show up as odd behaviour mid-fight. Building Kraid's parts from such definitions should fail at once with an InvalidOperationException naming the parts at fault. Correct definitions must behave exactly as now.

The constructor takes the body as given, asks the roster for each remaining part, and stores what comes back. The last lookup is SecondNail, and nothing follows it that looks at the eight results together. Each lookup is judged on its own, so the constructor never notices when two of them land on the same RoomEnemyPlace.

That matters because the rest of the fight treats the slots as separate things. The enemy state builds one state for each part from these properties, and each nail's state is handed the other nail's place as its counterpart. If FirstNail and SecondNail are the same object, a nail becomes its own counterpart and two states drive one place. Nothing throws, so the symptom appears a long way from the cause.

The lint heights have the same weakness in another form. PlaceLintsAtBodyHeights walks KraidArenaDefinitions.LintHeights and resolves each entry through Lint, so the table alone decides which lints are moved. The comment above the loop says so outright: a lint that is not listed keeps its position. For a method whose job is to put the lints at body heights, a missing entry is a mistake in the table, not a way of leaving a lint out.

Take a table with entries for Top and Bottom only. Under the present loop, Top and Bottom are visited, Middle is never looked at, and the call returns normally. Middle then sits at whatever height it had before while the other two follow the body. With the new check, building the parts throws and the message names Middle, so no fight starts with two lints following and one stranded.

A table with Top listed twice is the mirror case. Today the loop visits Top twice with two offsets, and since each placement is keyed to the body, the later entry presumably wins. One of the two numbers is simply ignored, and which one depends on table order. Under the new lines the second Top fails to join the set of listed parts and the constructor throws, naming Top.

For the roster, suppose the lookups for KraidLintTop and KraidLintMiddle return one shared place. At present both properties hold it and construction succeeds. With the new lines, the comparison reaches the pair made of the third and fourth slots, finds the same reference and throws a message naming KraidLintTop and KraidLintMiddle. Eight different places pass every comparison and the constructor finishes as it does now.

I want both checks in the constructor. The height table could be checked inside PlaceLintsAtBodyHeights instead, but that method probably runs repeatedly while Kraid moves, and repeating a check of fixed definitions there is wasted work. It would also let a broken table go unnoticed until the first placement. Checking at construction means an instance that exists is one whose lints can all be placed, and the loop itself can stay as it is.

The other tempting route is to be lenient: treat a missing height as zero, or drop a repeated place. I don't like either. A default height would put a lint somewhere nobody chose, and a dropped place would leave a part with no slot at all, which the per-part states cannot represent. These definitions are written by hand in the program, so a loud failure that names the part is the most useful answer.

Places are compared by reference. The question is whether two slots are the same object, not whether two places happen to hold equal values, and I don't want the outcome to depend on how RoomEnemyPlace defines equality. Two lints at the same coordinates are perfectly legitimate. Eight slots make twenty-eight pairs, so a plain nested loop is cheap enough and lets the message name both parts instead of only reporting that a duplicate exists.

An undefined KraidLintPart in the table needs some care. The placement loop passes every entry to Lint, which is where such a value is rejected, and that happens only when the loop reaches the bad entry, after earlier lints have already been handled. The new check passes each entry through Lint too, so the existing error is reused and appears during construction instead. I prefer that to a second definition of which parts are valid.

Order within the constructor also matters. The body is still stored first and the lookups still run in their present sequence, so a null argument or a failed lookup surfaces before either new check gets a turn. The distinctness check goes before the height check because an aliased roster is the more basic fault, and a correct height table means little when two lints share a place. If both are wrong, the roster is reported first.

There is one visible shift for callers. The rise creates the parts and the enemy state in a single expression, so a faulty definition now stops there, before any part state exists. I still have to confirm that the real LintHeights lists all three lints once each and that the real roster yields eight separate places. The method's purpose suggests the first, but if either turns out to be untrue, the definitions need correcting alongside this.

The checks add no stored state. KraidParts is a node in a state graph and a partial type, so a new field or property might be picked up by whatever walks it, and I would rather not raise that question. Two private methods with local collections are enough. The comment above the placement loop has to change, though, because the idea of an unlisted lint keeping its position no longer describes anything that can happen on a constructed instance.

Tests should start with the real definitions: building the parts succeeds, and after a placement all three lints have moved with the body. The failure cases are harder to reach, since the height table is read straight from KraidArenaDefinitions. A shared place can be provoked most simply by passing as body a place that also resolves as a part, if the roster lookup allows it. A direct test that the table lists Top, Middle and Bottom exactly once would cover the remaining ground.

@@ -10,6 +10,13 @@
 /// </summary>
 internal sealed partial class KraidParts : IStateGraphNode
 {
+    /// <summary>
+    /// Resolves every part's place from the supplied body.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two parts resolve to one place, or the configured lint heights do not
+    /// list each lint exactly once.
+    /// </exception>
     internal KraidParts(EnemyPlaces places, RoomEnemyPlace body)
     {
         // Checked first, so a null body throws before any part lookup uses it.
@@ -22,6 +29,11 @@
         FirstNail = Member(EnemyDefinitionId.KraidFirstNail);
         SecondNail = Member(EnemyDefinitionId.KraidSecondNail);
 
+        // Both checks need every slot filled. They run here so that faulty definitions stop the
+        // viewing before any part is used or moved.
+        CheckPlacesAreDistinct();
+        CheckLintHeightsAreComplete();
+
         // Resolves each part's place against the body through the shared roster, always keyed from
         // Kraid. The null check on places runs on every call, so a null places throws at the first
         // part lookup, after the body check.
@@ -46,6 +58,38 @@
     internal RoomEnemyPlace SecondNail { get; }
 
     /// <summary>
+    /// Throws when two part slots hold the same place.
+    /// </summary>
+    private void CheckPlacesAreDistinct()
+    {
+        (EnemyDefinitionId Part, RoomEnemyPlace Place)[] slots =
+        {
+            (EnemyDefinitionId.Kraid, Body),
+            (EnemyDefinitionId.KraidArm, Arm),
+            (EnemyDefinitionId.KraidLintTop, TopLint),
+            (EnemyDefinitionId.KraidLintMiddle, MiddleLint),
+            (EnemyDefinitionId.KraidLintBottom, BottomLint),
+            (EnemyDefinitionId.KraidFoot, Foot),
+            (EnemyDefinitionId.KraidFirstNail, FirstNail),
+            (EnemyDefinitionId.KraidSecondNail, SecondNail),
+        };
+
+        for (int later = 1; later < slots.Length; later++)
+        {
+            for (int earlier = 0; earlier < later; earlier++)
+            {
+                // Compared by reference: separate places may hold equal values, such as the same
+                // position, and still be distinct.
+                if (ReferenceEquals(slots[earlier].Place, slots[later].Place))
+                {
+                    throw new InvalidOperationException(
+                        $"{slots[earlier].Part} and {slots[later].Part} share one {nameof(RoomEnemyPlace)}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the named lint part's place.
     /// </summary>
     internal RoomEnemyPlace Lint(KraidLintPart part) =>
@@ -63,7 +107,8 @@
     /// </summary>
     internal void PlaceLintsAtBodyHeights(RoomEnemyPlace body)
     {
-        // Only lints listed in LintHeights move. Any lint not listed keeps its position.
+        // The constructor has checked that LintHeights lists each lint exactly once, so all three
+        // lints move, each of them once.
         foreach ((KraidLintPart lint, int offset) in KraidArenaDefinitions.LintHeights)
         {
             RoomEnemyPlace member = Lint(lint);
@@ -74,6 +119,35 @@
     }
 
     /// <summary>
+    /// Throws unless the configured heights list each lint exactly once.
+    /// </summary>
+    private void CheckLintHeightsAreComplete()
+    {
+        var listed = new HashSet<KraidLintPart>();
+
+        foreach ((KraidLintPart lint, int _) in KraidArenaDefinitions.LintHeights)
+        {
+            // Lint throws for an undefined part, so only the three real lints reach the set.
+            _ = Lint(lint);
+
+            if (!listed.Add(lint))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(KraidArenaDefinitions.LintHeights)} lists {nameof(KraidLintPart)} {lint} more than once.");
+            }
+        }
+
+        foreach (KraidLintPart part in new[] { KraidLintPart.Top, KraidLintPart.Middle, KraidLintPart.Bottom })
+        {
+            if (!listed.Contains(part))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(KraidArenaDefinitions.LintHeights)} has no height for {nameof(KraidLintPart)} {part}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The lint places, top, then middle, then bottom.
     /// </summary>
     internal IEnumerable<RoomEnemyPlace> Lints
